The score sheet can run right to left, but adding an extra frame ignores that. In the reversed layout the new wide box lands past the right end, next to frame 1, rather than after the last frame on the left. The content is then scrolled the wrong way, and the viewport's pulled-in left edge keeps its old gap. Extra frames should extend the row in its reading direction, the newest box should scroll into view, and the viewport gap should track the new width. Forward layout and every caller's results must stay exactly as they are.

Today there are two separate ways of building the row of frame boxes. reset() creates every default frame. In each branch it picks a prefab by parity, parents the box under the content, places it at plus or minus _positionX, sets the frame number and scale, and advances _positionX by the small or big width. When _isReverse is set it then runs a second loop that moves every box again from the right end, so frame 1 sits at the far right. addFrameBox() is a third copy of the creation steps. It always places the new box at +_positionX, adds BIG_BOX_SIZE, grows the content, and scrolls left only when the row is wider than the view.

That third copy knows nothing about the reversed layout. With _isReverse and ten default frames, reset leaves frame 1 at 715 and the tenth frame at 0, with a content width of 793. In a 600-wide view the content sits at x = -193, so the right end is visible. addFrameBox then puts frame 11 at localPosition 793, to the right of frame 1. The width becomes 884 and the content scrolls to -284, which shows frame 1 and frame 11 side by side at the right. The reading order breaks at exactly the moment a new frame matters most.

The narrow case is also wrong. Take five default frames in reverse: 4 × 78 + 91 = 403. reset pulls the viewport's left edge in by 600 - 403 = 197. After addFrameBox the width is 494, but nothing touches _viewPort.offsetMin. The gap stays at 197 and the new box again lands at the right end of the content rather than the left.

The root cause is that placement logic lives in three places, and only one of them handles the reversed direction. I don't want to bolt a fourth reverse branch onto addFrameBox. Instead I split the work so there is one creation routine and one layout routine. Both reset and addFrameBox use them, and the reversed placement then comes for free.

The width rule already exists three times, in reset's two loops and in setVisibleFrame. A box at index i is small when i < Game.Instance.defaultMaxFrame - 1, and big otherwise. That rule also covers added boxes, because their index is never below defaultMaxFrame - 1. I give the rule a name, isBigBox, plus getBoxWidth on top of it. setVisibleFrame uses the same helper, so all three places agree by construction rather than by copy.

createFrameBox(index) chooses the prefab family by isBigBox and the variant by index parity. For the default frames that matches reset exactly. For an added box, addFrameBox passes _createdFrameCount, which after reset equals defaultMaxFrame. isBigBox is true for it, and its parity picks _frameBoxLast_1 or _frameBoxLast_2 just as before. The frame number is index + 1, the same as _createdFrameCount + 1 today. The helper does not position the box, because layout does that afterwards.

layoutFrameBoxes recomputes _positionX as the sum of all box widths and sets the content's sizeDelta. It then places each box: forward at the running offset, reversed at _positionX minus the running offset including the box itself. For ten frames forward, the boxes land at 0, 78, …, 624 and the last at 702, with width 793, the same as now. Reversed, frame 1 lands at 715 and frame 10 at 0, the same as reset's second loop. The redundant first placement at -_positionX in reset goes away because it was always overwritten.

The scroll in addFrameBox needs a rule for the reversed case. I reuse what setVisibleFrame already does: compute the forward offset, clamp it at zero or below, and mirror it as -_positionX + viewPortWidth - forwardX. For 884 in a 600 view the forward offset is -284, and the mirrored x is 0, so the left end holds frame 11. For 494 in a 600 view the forward offset clamps to 0 and the mirrored x is 106. That keeps the row right-aligned exactly as reset aligns it. Unlike the forward branch, this always writes the position, because a reversed row that grows must shift even when it still fits.

The viewport gap moves into updateViewPortGap, which reset and the reversed branch of addFrameBox both call. When the view is wider than the content it pulls the left edge in by the difference, as reset does now. For the 494 case that means 106. I also have to handle a row that grows past the view width, where a leftover gap would be wrong. The first time it pulls the edge, it remembers the viewport's own offsetMin. Once the row becomes at least as wide as the view, it restores that value and clears the flag. On the very first reset nothing was pulled, so a wide row leaves offsetMin untouched, exactly as today. The only new behaviour is that a later reverse reset or addFrameBox that widens the row puts the original offset back, where it used to stay stale.

The forward path stays put. Box positions, content width, the frame numbers and the condition _positionX > viewPortWidth with its localPosition write are all the same. Rewriting every box's localPosition on each addFrameBox costs a loop over a dozen boxes, which is negligible, and gives the same values for the existing boxes. setScore, the total label and the return value are untouched, so both score managers in the UI still get the same totals.

One edge is calling addFrameBox before reset has ever run. Today that creates a last-box prefab numbered 1 with the big width. Under the shared rule, index 0 is small unless defaultMaxFrame is 1 or less. The class already requires reset to run first, and the UI resets both managers before scoring, so I accept that. A zero defaultMaxFrame still yields an empty row of width 0, as the old loops did.

Several comments need mending. The file header says both calls "advance" _positionX at "the end", which becomes recompute, with the left end in reverse. The _positionX comment says it is zeroed in reset, which is now true of the layout routine. The addFrameBox summary promised the right end. The worked numbers 793, 715 and -193 move with the code they describe, and I add the 884 and 494 examples next to the mirrored scroll.

A test should pin down several things. A ten-frame reverse reset followed by addFrameBox should put frame 11 at localPosition 0 and frame 1 at 806, with a content width of 884 and content x of 0 in a 600 view. A five-frame reverse row should end with a viewport gap of 106 and content x of 106. A reverse row that crosses the view width should get its original offsetMin back. A forward ten-frame row should keep frame 11 at 793 and content x at -284. setVisibleFrame should set the same offsets as today for frames beyond the default count.

@@ -1,8 +1,9 @@
 /*
  * Draws a bowling score sheet as a row of frame boxes inside a scrollable content rect. reset
  * rebuilds one box per Game.Instance.defaultMaxFrame, optionally laid out right to left, and
- * addFrameBox appends an extra wide box at the end; both advance _positionX, the running content
- * width. setScore walks a list of throws, writes marks into the boxes picked by each throw's frame
+ * addFrameBox appends an extra wide box after the last frame, which is the left end when laid out
+ * right to left; both recompute _positionX, the running content width. setScore walks a list of
+ * throws, writes marks into the boxes picked by each throw's frame
  * and returns the running total plus a bonus. setVisibleFrame scrolls the content so a given frame
  * and the next two fit in view. reset must run before setScore indexes the boxes.
  */
@@ -29,7 +30,7 @@
 	[SerializeField] private bool _isReverse;
 
 	/// <summary>
-	/// Zeroed in reset(), which lays the boxes out again from the start.
+	/// Recomputed from the box widths whenever the row is laid out, in reset() and addFrameBox().
 	/// </summary>
 	private float _positionX = 0;
 
@@ -46,6 +47,13 @@
 	/// </summary>
 	private const int SMALL_BOX_SIZE = 78;
 	private const int BIG_BOX_SIZE = 91;
+
+	/// <summary>
+	/// Set while the viewport's left edge is pulled in for a right-to-left row narrower than the
+	/// view; the offset it had before is kept so it can be put back once the row grows wider.
+	/// </summary>
+	private bool _isViewPortPulled = false;
+	private Vector2 _viewPortOffsetMinOrigin = Vector2.zero;
 
 	public void reset()
 	{
@@ -62,68 +70,11 @@
 		//설정된 프레임으로 New Create
 		for (int i = 0; i < Game.Instance.defaultMaxFrame; i++)
 		{
-			if (i < Game.Instance.defaultMaxFrame - 1)
-			{
-				GameObject frameBox = null;
-				if (i % 2 == 0)
-				{
-					frameBox = Instantiate(_frameBox_1);
-				}
-				else
-				{
-					frameBox = Instantiate(_frameBox_2);
-				}
-
-				frameBox.transform.SetParent(_content.transform);
-
-				if (_isReverse)
-				{
-					frameBox.transform.localPosition = new Vector3(-_positionX, 0, 0);
-				}
-				else
-				{
-					frameBox.transform.localPosition = new Vector3(_positionX, 0, 0);
-				}
-
-				frameBox.GetComponent<FrameScoreBox>().setFrameNumber(i + 1);
-
-				frameBox.GetComponent<RectTransform>().localScale = Vector3.one;
-				_frameBoxList.Add(frameBox.GetComponent<FrameScoreBox>());
-				// With defaultMaxFrame 10, the width ends at 9 * 78 + 91 = 793.
-				_positionX += SMALL_BOX_SIZE;
-			}
-			else
-			{
-				GameObject frameBox = null;
-				if (i % 2 == 0)
-				{
-					frameBox = Instantiate(_frameBoxLast_1);
-				}
-				else
-				{
-					frameBox = Instantiate(_frameBoxLast_2);
-				}
-				frameBox.transform.SetParent(_content.transform);
-
-				if (_isReverse)
-				{
-					frameBox.transform.localPosition = new Vector3(-_positionX, 0, 0);
-				}
-				else
-				{
-					frameBox.transform.localPosition = new Vector3(_positionX, 0, 0);
-				}
-
-				frameBox.GetComponent<FrameScoreBox>().setFrameNumber(i + 1);
-
-				frameBox.GetComponent<RectTransform>().localScale = Vector3.one;
-				_frameBoxList.Add(frameBox.GetComponent<FrameScoreBox>());
-				_positionX += BIG_BOX_SIZE;
-			}
+			_frameBoxList.Add(createFrameBox(i));
 		}
 
 		_createdFrameCount = Game.Instance.defaultMaxFrame;
-		_content.sizeDelta = new Vector2(_positionX, 0);
+		layoutFrameBoxes();
 
 
 		//우에서 좌측으로 진행하는 경우라면
@@ -134,32 +85,122 @@
 			// width of 793 in a 600 view gives x = -193.
 			_content.localPosition = new Vector3(-_positionX + viewPortWidth, 0, 0);
 
-			float tmpPositionX = 0;
-			for (int i = 0; i < _frameBoxList.Count; i++)
-			{
-				if (i < Game.Instance.defaultMaxFrame - 1)
-				{
-					tmpPositionX += SMALL_BOX_SIZE;
-					// Boxes are placed again from the right end: frame 1 at 793 - 78 = 715 and the
-					// last frame at 0, so the row reads right to left.
-					_frameBoxList[i].transform.localPosition = new Vector3(_positionX - tmpPositionX, 0, 0);
-				}
-				else
-				{
-					tmpPositionX += BIG_BOX_SIZE;
-					_frameBoxList[i].transform.localPosition = new Vector3(_positionX - tmpPositionX, 0, 0);
-				}
-			}
-
-			if(viewPortWidth > _content.sizeDelta.x)
-			{
-				// When the whole row is narrower than the view, the viewport's left edge is pulled
-				// in by the gap.
-				_viewPort.offsetMin = new Vector2(viewPortWidth - _content.sizeDelta.x, 0);
-			}
+			// When the whole row is narrower than the view, the viewport's left edge is pulled in
+			// by the gap.
+			updateViewPortGap(viewPortWidth);
 		}
 
 		_totalScoreLabel.text = "0";
+	}
+
+	/// <summary>
+	/// Whether the box at the given zero-based index is a wide one: the last default frame and every
+	/// box added after it.
+	/// </summary>
+	private bool isBigBox(int index)
+	{
+		return index >= Game.Instance.defaultMaxFrame - 1;
+	}
+
+	private float getBoxWidth(int index)
+	{
+		if (isBigBox(index))
+		{
+			return BIG_BOX_SIZE;
+		}
+		return SMALL_BOX_SIZE;
+	}
+
+	/// <summary>
+	/// Instantiates the box for the given zero-based index under the content. Small frames and wide
+	/// boxes each alternate between their two prefabs by the index's parity. The box is not
+	/// positioned here; layoutFrameBoxes places it.
+	/// </summary>
+	private FrameScoreBox createFrameBox(int index)
+	{
+		GameObject frameBox = null;
+		if (isBigBox(index))
+		{
+			if (index % 2 == 0)
+			{
+				frameBox = Instantiate(_frameBoxLast_1);
+			}
+			else
+			{
+				frameBox = Instantiate(_frameBoxLast_2);
+			}
+		}
+		else
+		{
+			if (index % 2 == 0)
+			{
+				frameBox = Instantiate(_frameBox_1);
+			}
+			else
+			{
+				frameBox = Instantiate(_frameBox_2);
+			}
+		}
+
+		frameBox.transform.SetParent(_content.transform);
+		frameBox.GetComponent<FrameScoreBox>().setFrameNumber(index + 1);
+		frameBox.GetComponent<RectTransform>().localScale = Vector3.one;
+		return frameBox.GetComponent<FrameScoreBox>();
+	}
+
+	/// <summary>
+	/// Recomputes _positionX and the content width from every box, then places the boxes left to
+	/// right, or from the right end when the row reads right to left.
+	/// </summary>
+	private void layoutFrameBoxes()
+	{
+		_positionX = 0;
+		for (int i = 0; i < _frameBoxList.Count; i++)
+		{
+			// With defaultMaxFrame 10, the width ends at 9 * 78 + 91 = 793.
+			_positionX += getBoxWidth(i);
+		}
+		_content.sizeDelta = new Vector2(_positionX, 0);
+
+		float offsetX = 0;
+		for (int i = 0; i < _frameBoxList.Count; i++)
+		{
+			float width = getBoxWidth(i);
+			if (_isReverse)
+			{
+				offsetX += width;
+				// Boxes are placed from the right end: frame 1 at 793 - 78 = 715 and the last
+				// frame at 0, so the row reads right to left.
+				_frameBoxList[i].transform.localPosition = new Vector3(_positionX - offsetX, 0, 0);
+			}
+			else
+			{
+				_frameBoxList[i].transform.localPosition = new Vector3(offsetX, 0, 0);
+				offsetX += width;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pulls the viewport's left edge in by the gap while the row is narrower than the view, and
+	/// puts the offset it had before back once the row is at least as wide.
+	/// </summary>
+	private void updateViewPortGap(float viewPortWidth)
+	{
+		if (viewPortWidth > _content.sizeDelta.x)
+		{
+			if (!_isViewPortPulled)
+			{
+				_viewPortOffsetMinOrigin = _viewPort.offsetMin;
+				_isViewPortPulled = true;
+			}
+			_viewPort.offsetMin = new Vector2(viewPortWidth - _content.sizeDelta.x, 0);
+		}
+		else if (_isViewPortPulled)
+		{
+			_viewPort.offsetMin = _viewPortOffsetMinOrigin;
+			_isViewPortPulled = false;
+		}
 	}
 
 	public int setScore(List<Score> score, int bonusScore)
@@ -285,34 +326,30 @@
 	}
 
 	/// <summary>
-	/// Appends one wide box at the current end of the row, picking a last-box prefab by the count's
-	/// parity, then grows the content and scrolls it so the new end is in view.
+	/// Appends one wide box after the last frame, picking a last-box prefab by the count's parity,
+	/// lays the row out again and scrolls so the new box is in view: at the right end normally, at
+	/// the left end when the row reads right to left.
 	/// </summary>
 	public void addFrameBox()
 	{
-		GameObject frameBox = null;
-		if (_createdFrameCount % 2 == 0)
-		{
-			frameBox = Instantiate(_frameBoxLast_1);
-		}
-		else
-		{
-			frameBox = Instantiate(_frameBoxLast_2);
-		}
-		frameBox.transform.SetParent(_content.transform);
-		frameBox.transform.localPosition = new Vector3(_positionX, 0, 0);
-
-		frameBox.GetComponent<FrameScoreBox>().setFrameNumber(_createdFrameCount + 1);
-
-		frameBox.GetComponent<RectTransform>().localScale = Vector3.one;
-		_frameBoxList.Add(frameBox.GetComponent<FrameScoreBox>());
-		_positionX += BIG_BOX_SIZE;
-
+		_frameBoxList.Add(createFrameBox(_createdFrameCount));
 		_createdFrameCount++;
-		_content.sizeDelta = new Vector2(_positionX, 0);
+		layoutFrameBoxes();
 
 		float viewPortWidth = GetComponent<RectTransform>().rect.width;
-		if (_positionX > viewPortWidth)
+		if (_isReverse)
+		{
+			// The new box sits at the content's left end, so the forward offset is kept at zero or
+			// below and mirrored as in setVisibleFrame; for example, a width of 884 in a 600 view
+			// gives x = 0, while a width of 494 stays right-aligned at x = 106.
+			float forwardX = viewPortWidth - _positionX;
+			if (forwardX > 0)
+				forwardX = 0;
+			_content.localPosition = new Vector3(-_positionX + viewPortWidth - forwardX, 0, 0);
+
+			updateViewPortGap(viewPortWidth);
+		}
+		else if (_positionX > viewPortWidth)
 		{
 			// For example, a width of 884 in a 600 view shifts the content to x = -284.
 			_content.localPosition = new Vector3(-(_positionX - viewPortWidth), 0, 0);
@@ -336,13 +373,7 @@
 		// 6 and 400 - 6 * 78 = -68.
 		for (int i = 0; i < endFrame; i++)
 		{
-			if (i < Game.Instance.defaultMaxFrame - 1)
-			{
-				resultX -= SMALL_BOX_SIZE;
-			}
-			else {
-				resultX -= BIG_BOX_SIZE;
-			}
+			resultX -= getBoxWidth(i);
 		}
 
 		// Kept at zero or below, so the row never slides right of its start.
